In the confirmation list built for printing, the rule that fills a row's number, deletion date and error text is written out separately for every section. The seven copies are identical, including the choice between "未登録" and the Bikou text. Anyone who adjusts that rule has to find and change each copy, and missing one would make a section of the printed list disagree with the others without any warning. Please have the rule stated once and followed by every section. The resulting table must stay exactly as it is: same values, same texts, same row order.

Each section of the list creates a row, fills a few fields of its own, and then does the same three things. It copies Number into Mynumber, passes the text of DeleteDay to SetDeleteDate together with the row, and sets Error to "未登録" when the number's text is empty, or to Bikou otherwise. I find that sequence seven times, with the same source keys, the same target columns and the same literal. The only difference is that one copy carries a comment explaining the error rule and the others do not.

Nothing is wrong with the output today, so this is purely a maintenance problem. The error rule is a real decision about what the printed list tells its reader, and it is spread over seven places that have to agree. If somebody later wants a number made only of spaces to count as unregistered, they have to repeat that change seven times. The compiler says nothing if they stop at six, because every copy is valid on its own.

I want one private method that takes the source row and the target row and fills these three parts. Each section then calls it where it currently spells them out. The explanation of the marker belongs with that method, since it holds for every section and not only for the 基本情報 one it sits in now.

I considered going further and folding the whole row into a shared method, including No and Name. The sections do not agree there: the 基本情報 rows copy a name but no No, and another section also fills FuyoName and Zokugara from shimei2 and zokugara. A method covering all of that would need switches for which fields to copy, and those would be harder to read than the one, two or four plain assignments they replace. The number, the deletion date and the error text are what all seven really share, so that is where I draw the line.

The opposite choice, extracting only the error expression, is too timid. Mynumber and Error are both derived from the same Number field, and a reader benefits from seeing them set side by side. It would also leave the Mynumber assignment and the SetDeleteDate call repeated in every section.

One detail needs care. SetDeleteDate receives the row by ref. I expect it only writes date columns into that row, but its signature allows it to substitute another row, and I have not checked its body. If my method took the row by value, a substitution would be lost before the section reaches tb.Rows.Add. So the new method takes the row by ref as well and hands it straight on, which keeps the present behaviour whatever SetDeleteDate does. The source row is only read, so it can go by value, which also suits a foreach variable.

Take a source row whose Number is "123456789012" and whose Bikou is "確認済". The present lines put "123456789012" in Mynumber and "確認済" in Error, and the shared method does the same, because the test is still a comparison of the number's text with the empty string. Now take a row whose Number is DBNull and whose Bikou is "確認済". ToString gives an empty string, so Error becomes "未登録" and the Bikou text is not used, both before and after. Mynumber receives the DBNull itself in both cases, since the raw value is assigned and not its text.

The same care applies to values that look empty but are not. A Number holding a single space does not equal the empty string, so Bikou is copied today and must still be copied. I am not adding a trim or an IsNullOrEmpty variant, because this work should not alter what is printed. Bikou also stays the raw object it is now, so a DBNull there still reaches the Error column as DBNull when a number exists.

The order of work inside a row stays the same too: the number first, then the deletion date, then the error text, all after the section's own fields and before the row is added. If reading one of these fields throws, it does so at the same point in the row's construction. The method is private, so nothing outside the class depends on it, and the main form, which creates MyNumberInputDialogHotei2 with its data manager, needs no change.

A test is worth having around the table itself rather than the private method. It would give every section one row with a number and one with an empty number, then check Mynumber, the date columns and Error for all of them, along with the row order. The fields that differ between sections deserve a check as well: No should remain DBNull for 基本情報 rows, and FuyoName and Zokugara should still be filled from shimei2 and zokugara. That would catch both a section that does not follow the shared rule and one that has lost a field of its own.

@@ -57,14 +57,7 @@
 					dr["Target"] = "基本情報";
 
 					dr["Name"] = udsRow["shimei"];
-					dr["Mynumber"] = udsRow["Number"];
-					SetDeleteDate( udsRow["DeleteDay"].ToString(), ref dr );
-					// The error text is a fixed marker when the number's text is empty; otherwise
-					// Bikou is copied as is. A DBNull number gives an empty string from ToString,
-					// so it also gets the marker.
-					dr["Error"] = udsRow["Number"].ToString() == ""
-						? "未登録"
-						: udsRow["Bikou"];
+					SetNumberColumns( udsRow, ref dr );
 
 					tb.Rows.Add( dr );
 				}
@@ -82,11 +75,7 @@
 					// empty.
 					dr["FuyoName"] = udsRow["shimei2"];
 					dr["Zokugara"] = udsRow["zokugara"];
-					dr["Mynumber"] = udsRow["Number"];
-					SetDeleteDate( udsRow["DeleteDay"].ToString(), ref dr );
-					dr["Error"] = udsRow["Number"].ToString() == ""
-						? "未登録"
-						: udsRow["Bikou"];
+					SetNumberColumns( udsRow, ref dr );
 
 					tb.Rows.Add( dr );
 				}
@@ -100,11 +89,7 @@
 
 					dr["No"] = udsRow["No"];
 					dr["Name"] = udsRow["shimei"];
-					dr["Mynumber"] = udsRow["Number"];
-					SetDeleteDate( udsRow["DeleteDay"].ToString(), ref dr );
-					dr["Error"] = udsRow["Number"].ToString() == ""
-						? "未登録"
-						: udsRow["Bikou"];
+					SetNumberColumns( udsRow, ref dr );
 
 					tb.Rows.Add( dr );
 				}
@@ -118,11 +103,7 @@
 
 					dr["No"] = udsRow["No"];
 					dr["Name"] = udsRow["shimei"];
-					dr["Mynumber"] = udsRow["Number"];
-					SetDeleteDate( udsRow["DeleteDay"].ToString(), ref dr );
-					dr["Error"] = udsRow["Number"].ToString() == ""
-						? "未登録"
-						: udsRow["Bikou"];
+					SetNumberColumns( udsRow, ref dr );
 
 					tb.Rows.Add( dr );
 				}
@@ -136,11 +117,7 @@
 
 					dr["No"] = udsRow["No"];
 					dr["Name"] = udsRow["shimei"];
-					dr["Mynumber"] = udsRow["Number"];
-					SetDeleteDate( udsRow["DeleteDay"].ToString(), ref dr );
-					dr["Error"] = udsRow["Number"].ToString() == ""
-						? "未登録"
-						: udsRow["Bikou"];
+					SetNumberColumns( udsRow, ref dr );
 
 					tb.Rows.Add( dr );
 				}
@@ -154,11 +131,7 @@
 
 					dr["No"] = udsRow["No"];
 					dr["Name"] = udsRow["shimei"];
-					dr["Mynumber"] = udsRow["Number"];
-					SetDeleteDate( udsRow["DeleteDay"].ToString(), ref dr );
-					dr["Error"] = udsRow["Number"].ToString() == ""
-						? "未登録"
-						: udsRow["Bikou"];
+					SetNumberColumns( udsRow, ref dr );
 
 					tb.Rows.Add( dr );
 				}
@@ -172,11 +145,7 @@
 
 					dr["No"] = udsRow["No"];
 					dr["Name"] = udsRow["shimei"];
-					dr["Mynumber"] = udsRow["Number"];
-					SetDeleteDate( udsRow["DeleteDay"].ToString(), ref dr );
-					dr["Error"] = udsRow["Number"].ToString() == ""
-						? "未登録"
-						: udsRow["Bikou"];
+					SetNumberColumns( udsRow, ref dr );
 
 					tb.Rows.Add( dr );
 				}
@@ -186,6 +155,22 @@
 				// A failure partway through leaves the rows already added in the DataSet's table.
 				throw new LambdaException( "一覧データ作成中エラー", e );
 			}
+		}
+
+		/// <summary>
+		/// 番号・削除日・エラー欄の設定（全区分共通）
+		/// </summary>
+		private void SetNumberColumns( Infragistics.Win.UltraWinDataSource.UltraDataRow udsRow_, ref DataRow dr_ )
+		{
+			dr_["Mynumber"] = udsRow_["Number"];
+			// SetDeleteDate takes the row by ref, so the row is passed through by ref here too.
+			SetDeleteDate( udsRow_["DeleteDay"].ToString(), ref dr_ );
+			// The error text is a fixed marker when the number's text is empty; otherwise
+			// Bikou is copied as is. A DBNull number gives an empty string from ToString,
+			// so it also gets the marker.
+			dr_["Error"] = udsRow_["Number"].ToString() == ""
+				? "未登録"
+				: udsRow_["Bikou"];
 		}
 
 		/// <summary>
